Text pasted into the standard-file field of the Data Access panel skips the hex-only filter that typing goes through, so stray characters get in. Pasted hex should be accepted even when spaces or line breaks separate the bytes, and anything else should be refused.

The panel's filter works on text input: the handler marks the event handled and so discards typed text before it reaches the box. In WPF a paste does not come through that event. The constructor only initialises the component, keeps the container and sets the title, so nothing there covers the clipboard. Pasting "00A4G1" therefore puts the G into a field that is meant to hold hex, and pasting "00 A4 04 00", a common way to write bytes, leaves the spaces in.

I hook the pasting event of txtStdFile in the constructor, right after InitializeComponent, when the control exists. The handler takes the text, removes whitespace, and passes the rest to the same ValidateTextInput that typing uses, so there is one definition of a hex digit. Refusing every paste that contains a space would be simpler, but it would turn away perfectly good byte strings. Silently dropping all bad characters would be worse, because "00A4G1" would become "00A41", a different value the user never copied. So only whitespace is forgiven, and any other foreign character cancels the whole paste. I attach to this one field and not to the whole panel, since other boxes may not be meant for hex.

With the handler in place, "00 A4 04 00" arrives as "00A40400", "00A40400" arrives as it is, and "00A4G1" leaves the field untouched. A clipboard without text, or with whitespace only, ends up as an empty string; I cancel there explicitly so that a selection is not replaced by nothing. WPF raises the same event when text is dropped onto the box, so drops follow the same rule.

The constructor keeps its signature, so the module view that creates the panel with its container is unaffected. A test should pin down the spaced string, one with a line break, one with a bad character and a blank one, each also pasted over a selection. If the box has a length limit, it is worth checking that it counts the cleaned text.

@@ -30,6 +30,7 @@
         public NTAG413DNA_DataAccess(IUnityContainer container)
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(txtStdFile, TextBoxPasting);
             m_container = container;
             Title = @"Data Access ";
         }
@@ -78,6 +79,20 @@
             }
         }
 
+        private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text raises no text input event, so it is checked here. Whitespace between
+            // the bytes is removed; any other non-hex character cancels the whole paste.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+            string hex = Regex.Replace(text, @"\s", string.Empty);
+            if (hex.Length == 0 || !ValidateTextInput(hex))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, hex);
+        }
+
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled discards the typed text before it reaches the box.
